The cleansing popup always closes after a fixed 2.5 seconds, whether it announces an ordinary find or one that plays the shine. Designers can't adjust this without a code change, nor let a shining find linger longer than a plain one. Make both display times adjustable in the inspector, independently of each other. Popups that nobody has tuned must keep closing after 2.5 seconds.

The hide timer is a coroutine that waits on a literal 2.5f and then deactivates the object. Say starts it the same way for every find, so nothing about the find reaches the wait. The portrait, label and shine object are already wired up through serialized fields, yet the one value a designer would most naturally tune by eye is buried in the routine. A find that lights up the shine also gets no more time on screen than one that doesn't, although the effect is there to draw attention to it.

I want two serialized floats, plainSeconds and shineSeconds, with CloseRoutine taking the wait as a parameter. A single shared duration would remove the literal but still tie both kinds of popup together. A duration per grid type would be a longer list to maintain for a distinction the task doesn't ask for. Adding a duration argument to Say would push a presentation choice onto the grid item, which only casts its own grid type and passes it along; that call should stay exactly as it is.

To choose between the two, I read lightAnim.activeSelf just before the timer starts. That relies on the shine having been set for the current find by then, which is the order Say has to keep. I use activeSelf because it reflects the object's own switch and doesn't depend on whether a parent is active. The alternative is a second flag carried beside the shine, which could drift away from what is actually displayed. Reading the fields on each call also means a value changed during play applies from the next popup.

Both fields start at 2.5f, so an existing prefab with no stored value for them should pick up that default and behave as it does now. With the defaults, a shining find at time 0 closes at 2.5 under both the present and the new lines. With shineSeconds set to 4 and plainSeconds left at 2.5, the shining find closes at 4, while a plain one still closes at 2.5. If a plain find arrives one second into that shining popup, the old timer is stopped and the new one ends at 3.5, as it does today: the time belongs to the find now on screen, not to the one it replaced. The comment about restarting the timer has to say this without quoting a number, and the summary at the top needs the same correction.

A zero or negative wait would make the popup vanish almost at once, so I limit both fields to between 0.5 and 10 seconds with a Range attribute. This only constrains inspector input, which is enough because the fields are private and nothing here assigns them in code. A play mode test should pin down the default of 2.5 for both kinds, different closing times when the two values differ, and a restart that uses the time of the newer find.

@@ -1,6 +1,7 @@
 /*
  * Shows a short popup line with one portrait and an optional shine when a cleansing reveals
- * something, then hides it after 2.5 seconds. Awake registers the single instance, hides it and
+ * something, then hides it after a time set in the inspector, separately for finds with and
+ * without the shine. Awake registers the single instance, hides it and
  * loads five talk texts. The static Say uses that instance, so it works only after Awake and
  * before OnDestroy.
  */
@@ -19,6 +20,19 @@
 	[Tooltip("對話框的文字")] private UILabel talkFrame;
 	[Tooltip("閃亮效果")][SerializeField]
 	private GameObject lightAnim;
+
+	/// <summary>
+	/// Seconds a popup without the shine stays visible.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("一般發現的顯示秒數")]
+	[Range( 0.5f, 10f )] private float plainSeconds = 2.5f;
+	/// <summary>
+	/// Seconds a popup with the shine stays visible.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("閃亮發現的顯示秒數")]
+	[Range( 0.5f, 10f )] private float shineSeconds = 2.5f;
 
 	/// <summary>
 	/// Filled in Awake; Say reads entries 0 to 4.
@@ -111,15 +125,18 @@
 
 		Inst.gameObject.SetActive( true );
 
-		// Restarting the timer gives each call a full 2.5 seconds, even when a popup is already
-		// showing.
+		// The shine is already set for this find, so it decides which display time applies.
+		float seconds = Inst.lightAnim.activeSelf ? Inst.shineSeconds : Inst.plainSeconds;
+
+		// Restarting the timer gives each call its own full display time, even when a popup is
+		// already showing.
 		if( Inst.closeRoutine != null ) TeldatiaThread.Stop( Inst.closeRoutine );
-		Inst.closeRoutine = TeldatiaThread.Start( Inst.CloseRoutine() );
+		Inst.closeRoutine = TeldatiaThread.Start( Inst.CloseRoutine( seconds ) );
 	}
 
-	IEnumerator CloseRoutine ()
+	IEnumerator CloseRoutine ( float seconds )
 	{
-		yield return new WaitForSeconds( 2.5f );
+		yield return new WaitForSeconds( seconds );
 		gameObject.SetActive( false );
 	}
 }
